On the main map, pressing the back, menu or Peromon button and then sliding off it changes nothing on screen. The button keeps its pressed look until release, so a player cannot tell that letting go there will do nothing.

The pressed look should follow the pointer for these three buttons, for touch and mouse alike. It should clear when the pointer leaves the button and return when it slides back on. This includes the back button while the system menu is open. What a release does must stay the same, and a used Peromon button must end up disabled. The four system-menu entries are out of scope.

TouchMoved and MouseMoved are both empty, so nothing happens between a press and its release. The summary on TouchBegin says the same for Peromon: pressing disables the button until release. The release code does look at position, because it converts the point and asks CheckPeromonButton before using the item. The rule that sliding off cancels the press therefore already exists, but the player only learns of it after letting go.

The two move handlers are the natural place for this, since they already stand beside the press and release handlers and take a position. I want one shared method, PressMoved, that takes a raw screen position, converts it with TouchManager.TouchPoint as the release code does, and sets the look of the marked button from the hit test. Polling the pointer in Update would be the alternative, but it would duplicate whatever delivers these events. I assume the same dispatcher that calls the press and release handlers also calls the move ones, and that MouseMoved gets the same kind of raw position. Both still have to be checked on a device and in the editor.

The press flags decide which button is concerned. PressMoved only reads bBackSelect, bMenuSelect and bPeromonSelect and never clears them. Leaving a button therefore does not forget the press, and sliding back on and releasing still acts. I test back first, then menu, then Peromon, which is probably the order the release uses too, so the look and the outcome should refer to the same button if two flags are ever set together. In the system menu only back is considered, and any other state changes nothing. Once bLoading is set the method returns at once.

For touch, the finger matters. TouchMoved passes the position on only when fingerId equals touch.fingerId. If finger 0 presses back and finger 1 drags across the screen, 1 does not match 0 and the back button keeps its look. The mouse has no finger to compare, so MouseMoved calls the shared method directly. If that handler also fires while no button is held, the flags should be false and the call has no visible effect.

Peromon is the awkward one, because its pressed look is the disabled look, so the hit test has to be inverted: over the button means PeromonEnable(false), away from it means PeromonEnable(true). Today the successful release sets UsePeromon, removes the item and plays a sound. It does not touch the look, since the press has already disabled the button. Once a move can enable it again, that assumption breaks. Suppose the last move event lands just outside, so CheckPeromonButton gives false and the button is enabled, and the release then lands just inside and gives true. The item is used while the button still looks available. Both the touch and the mouse release therefore have to call PeromonEnable(false) when the item is used.

Take a plain drag with the mouse. The back button is pressed and the pointer moves to a point where CheckBackButton returns false. Today MouseMoved does nothing and the button stays pressed. With the change, SetBackButtonState receives false and the look clears; moving back on, the check returns true and so does the look. For Peromon the same two moves give PeromonEnable(true) and then PeromonEnable(false), where today neither call is made.

The setters now run on every move event while a button is held. They probably only swap a sprite or colour, so repeating the same value should be harmless, but I want to confirm that in the layout class. The four system-menu entries stay out of this: the flags used here do not cover them, and following them would need its own record of whether an entry is held. The level setup code only attaches this component and fills its public fields, and none of those change.

A test should pin down the look after leaving and after returning for each of the three buttons, and the same for back in the system menu. It should also cover a move by a different finger, and the Peromon case where the last move is outside and the release is inside, which must leave the button disabled with UsePeromon true. The TouchBegin summary needs rewording too, because Peromon no longer stays disabled all the way to release.

@@ -210,7 +210,7 @@
 	/// <summary>
 	/// The press step for touches. It tests the menu button first, then back, then Peromon. Peromon
 	/// can be pressed only while the item is held and not yet used, and pressing disables it until
-	/// release.
+	/// the finger slides off it or is released elsewhere.
 	/// </summary>
 	private void TouchBegin(Touch touch)
 	{
@@ -267,8 +267,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// The move step, shared by touch and mouse. The pressed button looks pressed only while the
+	/// pointer is over it. The press flags stay set, so sliding back on and releasing still acts.
+	/// </summary>
+	private void PressMoved(Vector3 touchPos)
+	{
+		if(bLoading)
+		{
+			return;	
+		}
+		
+		TouchManager.TouchPoint(ref touchPos.x, ref touchPos.y, true);
+		
+		if(curState == GameState._State.state_Idle)
+		{
+			if(bBackSelect)
+			{
+				layOut.SetBackButtonState(layOut.CheckBackButton(touchPos));
+			}
+			else if(bMenuSelect)
+			{
+				layOut.SetMenuButtonState(layOut.CheckMenuButton(touchPos));
+			}
+			else if(bPeromonSelect)
+			{
+				// The pressed look of Peromon is its disabled look.
+				layOut.PeromonEnable(!layOut.CheckPeromonButton(touchPos));
+			}
+		}
+		else if(curState == GameState._State.state_SystemMenu)
+		{
+			if(bBackSelect)
+			{
+				layOut.SetBackButtonState(layOut.CheckBackButton(touchPos));
+			}
+		}
+	}
+	
 	private void TouchMoved(Touch touch)
 	{
+		// Only the finger that pressed a button changes its look.
+		if(fingerId == touch.fingerId)
+		{
+			PressMoved(touch.position);
+		}
 		
 	}
 	
@@ -322,6 +365,8 @@
 				TouchManager.TouchPoint(ref touchPos.x, ref touchPos.y, true);
 				if(layOut.CheckPeromonButton(touchPos))
 				{
+					// The last move may have been off the button and enabled it again.
+					layOut.PeromonEnable(false);
 					// Marks the item as used and removes one of it.
 					GameData.Instance().UsePeromon = true;
 					int nPeromonItem = Player.Instance().FindItem(7);
@@ -864,6 +909,7 @@
 	
 	private void MouseMoved(Vector3 pos)
 	{
+		PressMoved(pos);
 		
 	}
 	
@@ -914,6 +960,7 @@
 				TouchManager.TouchPoint(ref touchPos.x, ref touchPos.y, true);
 				if(layOut.CheckPeromonButton(touchPos))
 				{
+					layOut.PeromonEnable(false);
 					GameData.Instance().UsePeromon = true;
 					int nPeromonItem = Player.Instance().FindItem(7);
 					Player.Instance().RemoveItem(nPeromonItem, 1);
